Unicode-to-Krutidev: define the Devanagari character sets once and describe the ligature splits as data

The reordering steps in the Unicode-to-Krutidev conversion copy the same Devanagari consonant set into seven regular expressions. One of those copies also repeats the vowel-sign set. If a letter is added to one copy and missed in another, the steps quietly disagree about which letters they handle.

The nine ligature options each repeat a hand-typed block that places a ZWJ inside every conjunct. That is easy to get wrong and hard to scan.

The sets should exist once and the ligature groups should read as plain lists. The converted output for every input and every setting must stay exactly as it is now.

UnicodeToKrutidev is one long pipeline, and most of its reordering depends on regular-expression character classes. The consonant class is written out in full in the danda rule. It appears again in the short-i swap, twice in the conjunct loop that walks the short-i marker leftward, twice in the loop that moves the repha past halant-joined consonants, and once more in the rule that carries Z past the last consonant and its vowel signs. That is seven copies of a long run of Devanagari letters. The vowel-sign set also appears twice: once on its own in the repha rule, and once merged with independent vowels, halant, the short-i sign and nukta in the danda rule.

The copies have to agree, and nothing makes them agree. A maintainer who teaches the repha rule a new consonant has to find every other literal. Because the literals are long and look alike, a missing or extra letter would not stand out. The result would be words that convert correctly in one step and wrongly in the next, which is hard to trace back to a single pattern.

The ligature section has the same problem in a different shape. Each of the nine Un2KdSettings options guards its own if block. Inside are hand-written Replace calls that turn a conjunct such as "ट्ट" into the same text with "\u200D" typed after the halant. The rule behind all of them is identical: put a zero-width joiner right after the first halant, so the later character-pair loop cannot match the combined entry. Writing it out by hand twenty-odd times is how a joiner ends up in the wrong spot.

My plan is to give the consonants, the vowel signs and the independent vowels each a single const string. From those I build the five distinct patterns the pipeline uses as static readonly strings, each with a one-line comment describing what it matches. The call sites then use DandaPattern, ShortIPattern, ShortIConjunctPattern, RephaHalantPattern and RephaVowelSignPattern. Where a loop tests IsMatch and then calls Replace, both calls now pass the same field, so the test and the rewrite cannot drift apart.

I keep each pattern's membership exactly as it is now. The danda class is the union of the independent vowels, the consonants, "्", "ि", the vowel-sign set and "़". The old literal lists the same characters in a different order, and order does not matter inside a character class. The short-i and conjunct patterns keep the optional "़?" after the consonant. The repha patterns keep their bare consonant class and the "*" on the vowel-sign run. The replacement strings "$2$1", "$3$1$2", "$2$3$1" and "$1।$3" stay where they are.

I am not moving to precompiled Regex objects or wrapping the steps in new methods. Either would change far more lines and would not touch the actual weakness, which is the duplicated sets. Regex.Replace and Regex.IsMatch with pattern strings remain the calls the method already makes.

For the ligatures I add a private static helper, SplitLigatures. It takes the text, one setting value and a list of conjuncts. If the value is not exactly "Simple", it returns the text untouched. Otherwise it replaces each conjunct, in list order, with the same conjunct carrying "\u200D" after its first halant. To find the halant I use IndexOf with the char '्' rather than a string. The char overload is ordinal, while the string overload of IndexOf compares with culture rules, and those can treat combining marks unpredictably. Replace(string, string), which the method already uses everywhere, is ordinal as well.

The nine groups become static readonly string arrays with the conjuncts in their current order. Each "Simple" branch now becomes one line that passes its setting and its array. The settings are still read in the same order and at the same moment as before, just before the character-pair loop.

I need to confirm the helper produces the old hand-written strings in every case. Every conjunct in the current blocks has its first halant at index 1. So "क्क" becomes "क्" + ZWJ + "क" and "ह्य" becomes "ह्" + ZWJ + "य", exactly as typed today.

The only conjunct with two halants is "स्त्र". The current code turns it into "स्\u200Dत्र", which leaves the "त्र" ligature for the table. Splitting at the first halant gives that same string, and I move the comment about "L" plus "=" instead of "ó" next to StraLigatures so it stays true. The comment about "न्न" becoming "U" followed by "u" and the one about the forms ending in "Ó" move beside their arrays in the same way. The note that each group has its own setting and that any value other than "Simple" keeps the combined glyph stays at the call site.

Order between groups also matters. For example, TaThaDa splits "ट्ट" before HalantYa looks at "ट्य", and Sha runs before Stra. Calling the helper nine times in the same order as the old if blocks keeps that sequence.

Two examples with default settings show the output is unchanged. The input "र्मा" is padded to "र्मा ". "र्" becomes Z, giving "Zमा ". RephaVowelSignPattern matches Z, then म, then the run "ा", and rewrites it to "माZ ", which is what the old literal produced. The table then gives "ekZ", and the final trim removes the padding. For "न्ति", the plain "ि" becomes f to give "न्तf". ShortIPattern swaps this to "न्fत". ShortIConjunctPattern then matches न, halant and f and produces "fन्त". On the next pass IsMatch finds nothing, so the loop stops, exactly as before.

For the ligature path, take "सत्ता" with LigatureFormTta set to "Simple". The old block produced "सत्\u200Dता". The helper locates the halant of "त्त" at index 1, inserts the joiner at index 2 and produces the same text. The table then converts the parts instead of using "Ùk", and the ZWJ removal afterwards deletes the joiner. With any other setting value the helper returns its input unchanged, matching the old skipped if block.

The public signature, the ref contract, the handling of empty and null input, the digit modes and the trailing TrimEnd all stay as they are. The callers that create the converter and call UnicodeToKrutidev(ref TextString, DigitsFormat) compile and behave as before.

A test should run a corpus through the converter with each ligature setting set both to "Simple" and to another value. It should compare the results to outputs captured before the restructuring, including "स्त्र", repha words such as "कर्म" and "धर्मों", sentences that end with ". ", and short-i conjuncts such as "स्त्रि".

@@ -24,6 +24,38 @@
         public Unicode_To_Krutidev()
         {
         }
+
+        #endregion
+
+        #region Character sets shared by the conversion steps
+
+        // Consonants that the short-i sign and the repha are moved across. Every regular
+        // expression below builds its consonant class from this one string, so a letter added
+        // here is recognised by all reordering steps at once.
+        private const string KrutidevConsonants = "कखगघङचछजझञटठडढणतथदधनपफबभमयरलळवशषसहक़ख़ग़ज़ड़ढ़ऩफ़य़ऱऴ";
+
+        // Dependent vowel signs and nasal marks that the repha is carried past after its
+        // consonant. The short-i sign "ि" is not listed because it is already a marker by then.
+        private const string KrutidevVowelSigns = "ाीुूृॄॢॣेॅॆैोॉॊौंँ";
+
+        // Independent vowels that, like consonants and signs, may end a word before a full stop.
+        private const string KrutidevIndependentVowels = "अआइईउऊऋॠऌॡएऍऎऐओऑऒऔ";
+
+        // A Devanagari letter, halant, vowel sign or nukta, then a full stop, then whitespace:
+        // the full stop is rewritten as a danda.
+        private static readonly string DandaPattern = "([" + KrutidevIndependentVowels + KrutidevConsonants + "्ि" + KrutidevVowelSigns + "़])" + @"(\.)(\s)";
+
+        // A consonant (with optional nukta) directly followed by a short-i marker f or Ç.
+        private static readonly string ShortIPattern = "([" + KrutidevConsonants + "]़?)([fÇ])";
+
+        // A halant-joined consonant (with optional nukta) directly followed by a short-i marker.
+        private static readonly string ShortIConjunctPattern = "([" + KrutidevConsonants + "]़?)(्)([fÇ])";
+
+        // A repha marker Z followed by a consonant that carries a halant.
+        private static readonly string RephaHalantPattern = "(Z)([" + KrutidevConsonants + "])(्)";
+
+        // A repha marker Z followed by a consonant and any run of vowel signs.
+        private static readonly string RephaVowelSignPattern = "(Z)([" + KrutidevConsonants + "])([" + KrutidevVowelSigns + "]*)";
 
         #endregion
 
@@ -100,21 +132,21 @@
                 }
 
                 // Krutidev exceptions (TOP-ONE)
-                TextString = System.Text.RegularExpressions.Regex.Replace(TextString, @"([अआइईउऊऋॠऌॡएऍऎऐओऑऒऔकखगघङचछजझञटठडढणतथदधनपफबभमयरलळवशषसहक़ख़ग़ज़ड़ढ़ऩफ़य़ऱऴ्ािीुूृॄॢॣेॅॆैोॉॊौंँ़])(\.)(\s)", "$1।$3");
+                TextString = System.Text.RegularExpressions.Regex.Replace(TextString, DandaPattern, "$1।$3");
                 // Must precede the plain "ि" replacement. Otherwise "ि" would be consumed first
                 // and the anusvara left separate, so the combined Ç glyph would never be produced.
                 TextString = TextString.Replace("िं", "Ç");
                 TextString = TextString.Replace("ि", "f");
-                TextString = System.Text.RegularExpressions.Regex.Replace(TextString, @"([कखगघङचछजझञटठडढणतथदधनपफबभमयरलळवशषसहक़ख़ग़ज़ड़ढ़ऩफ़य़ऱऴ]़?)([fÇ])", "$2$1");
+                TextString = System.Text.RegularExpressions.Regex.Replace(TextString, ShortIPattern, "$2$1");
                 // Regex.Replace does not rescan text it has just replaced, so the replacement is
                 // repeated until no halant-joined consonant precedes a marker. The loop ends
                 // because each pass moves markers leftward.
-                while (System.Text.RegularExpressions.Regex.IsMatch(TextString, @"([कखगघङचछजझञटठडढणतथदधनपफबभमयरलळवशषसहक़ख़ग़ज़ड़ढ़ऩफ़य़ऱऴ]़?)(्)([fÇ])"))
+                while (System.Text.RegularExpressions.Regex.IsMatch(TextString, ShortIConjunctPattern))
                 {
                     // In a conjunct the marker has to pass every halant-joined consonant, one per
                     // pass, until no halant-joined consonant sits right before it. For example,
                     // "न्ति" becomes "न्तf", then "न्fत", then "fन्त".
-                    TextString = System.Text.RegularExpressions.Regex.Replace(TextString, @"([कखगघङचछजझञटठडढणतथदधनपफबभमयरलळवशषसहक़ख़ग़ज़ड़ढ़ऩफ़य़ऱऴ]़?)(्)([fÇ])", "$3$1$2");
+                    TextString = System.Text.RegularExpressions.Regex.Replace(TextString, ShortIConjunctPattern, "$3$1$2");
                 }
 
                 // Krutidev exceptions (BOTTOM-ONE)
@@ -132,15 +164,15 @@
                 // Skips the repha reordering entirely when no Z marker is present.
                 if (System.Text.RegularExpressions.Regex.IsMatch(TextString, "Z"))
                 {
-                    while (System.Text.RegularExpressions.Regex.IsMatch(TextString, @"(Z)([कखगघङचछजझञटठडढणतथदधनपफबभमयरलळवशषसहक़ख़ग़ज़ड़ढ़ऩफ़य़ऱऴ])(्)"))
+                    while (System.Text.RegularExpressions.Regex.IsMatch(TextString, RephaHalantPattern))
                     {
                         // repha with halant on consonants
-                        TextString = System.Text.RegularExpressions.Regex.Replace(TextString, @"(Z)([कखगघङचछजझञटठडढणतथदधनपफबभमयरलळवशषसहक़ख़ग़ज़ड़ढ़ऩफ़य़ऱऴ])(्)", "$2$3$1");
+                        TextString = System.Text.RegularExpressions.Regex.Replace(TextString, RephaHalantPattern, "$2$3$1");
                     }
                     // Moves Z past the final consonant and all vowel signs in one pass, since each
                     // Z is matched independently. Example "र्मा" gives "माZ", and the table later
                     // turns it into "ekZ".
-                    TextString = System.Text.RegularExpressions.Regex.Replace(TextString, @"(Z)([कखगघङचछजझञटठडढणतथदधनपफबभमयरलळवशषसहक़ख़ग़ज़ड़ढ़ऩफ़य़ऱऴ])([ाीुूृॄॢॣेॅॆैोॉॊौंँ]*)", "$2$3$1");
+                    TextString = System.Text.RegularExpressions.Regex.Replace(TextString, RephaVowelSignPattern, "$2$3$1");
                     TextString = TextString.Replace("ीZ", "Ê");
                     TextString = TextString.Replace("ैंZ", "›");
                     TextString = TextString.Replace("ंZ", "±");
@@ -150,72 +182,18 @@
                 TextString = System.Text.RegularExpressions.Regex.Replace(TextString, "्([,\\.।:\\;!\\-‐—\\s])", "~$1");
 
                 // Ligatures conversion
-
-
-                if (obtaLor.Properties.Un2KdSettings.Default.LigaturesFormKa == "Simple")
-                {
-                    TextString = TextString.Replace("क्क", "क्\u200Dक");
-                    TextString = TextString.Replace("क्त", "क्\u200Dत");
-                }
                 // Each ligature group is controlled by its own setting, compared exactly with
-                // "Simple". Any other value keeps the font's combined glyph.
-                if (obtaLor.Properties.Un2KdSettings.Default.LigaturesFormTaThaDa == "Simple")
-                {
-                    TextString = TextString.Replace("ट्ट", "ट्\u200Dट");
-                    TextString = TextString.Replace("ट्ठ", "ट्\u200Dठ");
-                    TextString = TextString.Replace("ठ्ठ", "ठ्\u200Dठ");
-                    TextString = TextString.Replace("ड्ड", "ड्\u200Dड");
-                    TextString = TextString.Replace("ड्ढ", "ड्\u200Dढ");
-                }
-                if (obtaLor.Properties.Un2KdSettings.Default.LigatureFormTta == "Simple")
-                {
-                    TextString = TextString.Replace("त्त", "त्\u200Dत");
-                }
-                if (obtaLor.Properties.Un2KdSettings.Default.LigaturesFormDa == "Simple")
-                {
-                    TextString = TextString.Replace("द्द", "द्\u200Dद");
-                    TextString = TextString.Replace("द्ध", "द्\u200Dध");
-                    TextString = TextString.Replace("द्भ", "द्\u200Dभ");
-                    TextString = TextString.Replace("द्म", "द्\u200Dम");
-                    TextString = TextString.Replace("द्व", "द्\u200Dव");
-                }
-
-                // Same ZWJ technique: with "Simple", "न्न" avoids the "é" entry and becomes "U"
-                // followed by "u".
-                if (obtaLor.Properties.Un2KdSettings.Default.LigatureFormNna == "Simple")
-                {
-                    TextString = TextString.Replace("न्न", "न्\u200Dन");
-                }
-
-                if (obtaLor.Properties.Un2KdSettings.Default.LigaturesFormSha == "Simple")
-                {
-                    TextString = TextString.Replace("श्च", "श्\u200Dच");
-                    TextString = TextString.Replace("श्व", "श्\u200Dव");
-                    TextString = TextString.Replace("श्ल", "श्\u200Dल");
-                }
-                if (obtaLor.Properties.Un2KdSettings.Default.LigatureFormStra == "Simple")
-                {
-                    // With "Simple", "स्त्र" is split before "त्र", giving "L" plus "=" instead of
-                    // "ó". The "त्र" ligature itself is kept.
-                    TextString = TextString.Replace("स्त्र", "स्\u200Dत्र");
-                }
-                if (obtaLor.Properties.Un2KdSettings.Default.LigaturesFormHa == "Simple")
-                {
-                    TextString = TextString.Replace("ह्न", "ह्\u200Dन");
-                    TextString = TextString.Replace("ह्म", "ह्\u200Dम");
-                    TextString = TextString.Replace("ह्य", "ह्\u200Dय");
-                }
-                if (obtaLor.Properties.Un2KdSettings.Default.LigaturesFormHalantYa == "Simple")
-                {
-                    // Splits the consonant-plus-halant-ya conjuncts so that the table's combined
-                    // forms ending in "Ó" are not used.
-                    TextString = TextString.Replace("ङ्य", "ङ्\u200Dय");
-                    TextString = TextString.Replace("छ्य", "छ्\u200Dय");
-                    TextString = TextString.Replace("ट्य", "ट्\u200Dय");
-                    TextString = TextString.Replace("ठ्य", "ठ्\u200Dय");
-                    TextString = TextString.Replace("ड्य", "ड्\u200Dय");
-                    TextString = TextString.Replace("ढ्य", "ढ्\u200Dय");
-                }
+                // "Simple". Any other value keeps the font's combined glyph. The groups are split
+                // in this order, all before the character pair table runs.
+                TextString = SplitLigatures(TextString, obtaLor.Properties.Un2KdSettings.Default.LigaturesFormKa, KaLigatures);
+                TextString = SplitLigatures(TextString, obtaLor.Properties.Un2KdSettings.Default.LigaturesFormTaThaDa, TaThaDaLigatures);
+                TextString = SplitLigatures(TextString, obtaLor.Properties.Un2KdSettings.Default.LigatureFormTta, TtaLigatures);
+                TextString = SplitLigatures(TextString, obtaLor.Properties.Un2KdSettings.Default.LigaturesFormDa, DaLigatures);
+                TextString = SplitLigatures(TextString, obtaLor.Properties.Un2KdSettings.Default.LigatureFormNna, NnaLigatures);
+                TextString = SplitLigatures(TextString, obtaLor.Properties.Un2KdSettings.Default.LigaturesFormSha, ShaLigatures);
+                TextString = SplitLigatures(TextString, obtaLor.Properties.Un2KdSettings.Default.LigatureFormStra, StraLigatures);
+                TextString = SplitLigatures(TextString, obtaLor.Properties.Un2KdSettings.Default.LigaturesFormHa, HaLigatures);
+                TextString = SplitLigatures(TextString, obtaLor.Properties.Un2KdSettings.Default.LigaturesFormHalantYa, HalantYaLigatures);
 
                 // Replacing Krutidev characters
                 for (k = 0; k < KrutidevCharsMax - 1; k += 2)
@@ -266,5 +244,48 @@
 
         #endregion
 
+        #region Ligature splitting
+
+        // Conjuncts split by each ligature setting, in the order they are split. With "Simple"
+        // a ZWJ goes after the first halant, so the character pair table no longer sees the
+        // combined entry and converts the parts instead.
+        private static readonly string[] KaLigatures = { "क्क", "क्त" };
+        private static readonly string[] TaThaDaLigatures = { "ट्ट", "ट्ठ", "ठ्ठ", "ड्ड", "ड्ढ" };
+        private static readonly string[] TtaLigatures = { "त्त" };
+        private static readonly string[] DaLigatures = { "द्द", "द्ध", "द्भ", "द्म", "द्व" };
+        // With "Simple", "न्न" avoids the "é" entry and becomes "U" followed by "u".
+        private static readonly string[] NnaLigatures = { "न्न" };
+        private static readonly string[] ShaLigatures = { "श्च", "श्व", "श्ल" };
+        // With "Simple", "स्त्र" is split before "त्र", giving "L" plus "=" instead of "ó". The
+        // "त्र" ligature itself is kept.
+        private static readonly string[] StraLigatures = { "स्त्र" };
+        private static readonly string[] HaLigatures = { "ह्न", "ह्म", "ह्य" };
+        // Splits the consonant-plus-halant-ya conjuncts so that the table's combined forms ending
+        // in "Ó" are not used.
+        private static readonly string[] HalantYaLigatures = { "ङ्य", "छ्य", "ट्य", "ठ्य", "ड्य", "ढ्य" };
+
+        /// <summary>
+        /// Returns TextString with a ZWJ inserted after the first halant of every conjunct in
+        /// Conjuncts, in list order, when LigatureForm is exactly "Simple". Any other value
+        /// returns TextString unchanged. The joiners are removed again after the character pair
+        /// table has been applied.
+        /// </summary>
+        private static string SplitLigatures(string TextString, string LigatureForm, string[] Conjuncts)
+        {
+            if (LigatureForm != "Simple")
+            {
+                return TextString;
+            }
+            foreach (string Conjunct in Conjuncts)
+            {
+                // The char overload of IndexOf compares ordinally, like String.Replace.
+                int HalantPosition = Conjunct.IndexOf('्');
+                TextString = TextString.Replace(Conjunct, Conjunct.Insert(HalantPosition + 1, "\u200D"));
+            }
+            return TextString;
+        }
+
+        #endregion
+
     }
 }
